The score bar shows how many points each team has, but nothing tells players when a team needs just one more point to win. They have to count segments and compare them with the centre, which is hard in the middle of a round.

Add an opt-in setting, off by default, that marks the centre segment faintly in the colour of the team on match point. If both teams are there, each gets its own half. Mark nothing once a team has taken the centre, or when the total is a single point. Bars that leave the setting off must look as they do now.

`Draw` puts the bar together in three steps: borders, points, separators. None of them is about how close a team is to winning. The points step shows a count, and the player has to work out that a full side means the next point decides the match. The bar already holds everything needed to say so itself: the total and both scores. What is missing is a step that turns those numbers into a visible cue.

The layout gives the definition. With an odd total there are `(TotalPoints - 1) / 2` segments on each side and one in the centre, so the point that takes the centre is the one that gives a majority. A team is therefore on match point exactly when its score equals the side count. For a total of 9, the side count is 4, and a team on 4 needs one more. I infer from this geometry that a majority wins; the bar itself has no notion of a winner.

I want the cue to sit where the next point would land, which is the centre segment, in a faint version of the team's colour. Recolouring the points a team already has would be the obvious alternative, but it changes what the existing fill means and says nothing about where the decisive point goes. A text label would need its own layout and would compete with the timer. A pale preview on the centre uses the same material and the same team colours, so it reads as "this could be yours next".

It has to be optional. The skirmish HUD creates this bar and feeds it team win counts, and the controls test page creates one too; neither asks for a new visual. So I add a boolean `ShowMatchPoint` that starts as false, and the new drawing step returns at once when it is unset. The setter follows the pattern of `EnemyPoints`: return if the value is equal, store, then call an overridable change handler. That handler only needs `Invalidate`, because the marker changes neither the width nor the timer position.

The position follows from the segment widths. The marker starts after the left cap and all the side segments with their separators. At scale 1 and a total of 5, that is 20 + 2 × 91 = 202, and its width is the centre minus one separator, 185 − 3 = 182. A friendly marker thus runs from 202 to 384. The enemy marker is the mirror image measured from the right edge of a 589-wide bar, so it runs from 205 to 387. At each end facing the opponent it keeps a small gap of one separator width.

Both teams can be on match point together, and that is the most exciting state, so it must not end with one colour drawn over the other. Halving the width to 91 solves it: friendly covers 202 to 293 and enemy covers 296 to 387. The 3 units left in the middle match the separator width, so the two halves stay apart without any extra rule.

Two states need to stay unmarked. If either score is above the side count, the centre is taken and the match is decided; with a total of 5, friendly 2 and enemy 3, a marker for the friendly side would be wrong even though its score equals the side count. That is why I check both scores against the side count before looking at equality. The other state is a total of 1, where there are no side segments and both teams are one point from winning before anything happens. The skirmish code does use that total, so marking there would just colour the bar from the start. The separators step already treats that total as a special case.

Take a total of 5 with friendly 2 and enemy 1. Today `Draw` runs its three steps and nothing singles out the friendly team as being one point away. With the setting on, the new step adds one friendly part at 202 with width 182. With friendly 1 and enemy 1 it adds nothing, since neither score equals 2, and with the setting off it adds nothing for any score.

The marker belongs between points and separators in `Draw`, and I give it the same trailing arguments as the enemy fill, 0 and 0.3f. The header comment lists the parts and their order, so it has to mention the new one. Scaling follows the existing habits: the friendly part passes `scaleFactor`, while the enemy part multiplies by hand because `_barWidth` is already scaled.

A test should pin down the parts added for a total of 5 at scores 2–1, 1–2, 2–2, 2–3 and 1–1, plus 0–0 with a total of 1, and repeat 2–2 at a scale other than 1 to check that the two halves still mirror each other. It should also confirm that the default adds no part at all. Whether an alpha of 75 is visible enough on such a thin line still has to be checked on screen.

@@ -3,7 +3,8 @@
  * and a timer label sits above the middle. TotalPoints must be odd and positive. It sets the bar
  * width, which OnTotalPointsChanged recomputes together with the control size and timer position,
  * also whenever the scale factor changes. The point setters only invalidate. Draw runs on create
- * and on every update, adding border, fill and separator parts to ControlContainer in that order.
+ * and on every update, adding border, fill, match point and separator parts to ControlContainer in
+ * that order. The match point parts are only added when ShowMatchPoint is set.
  */
 using System;
 
@@ -72,6 +73,7 @@
         private int _totalPoints;
         private int _friendlyPoints;
         private int _enemyPoints;
+        private bool _showMatchPoint;
         private float _barWidth;
 
         public float TimeLeft
@@ -119,6 +121,19 @@
                 OnEnemyPointsChanged();
             }
         }
+        /// <summary>
+        /// Marks the centre segment for a team that needs one more point to win. Off by default.
+        /// </summary>
+        public bool ShowMatchPoint
+        {
+            get { return _showMatchPoint; }
+            set
+            {
+                if (_showMatchPoint == value) return;
+                _showMatchPoint = value;
+                OnShowMatchPointChanged();
+            }
+        }
 
         protected virtual void OnTimeLeftChanged()
         {
@@ -158,6 +173,10 @@
         {
             Invalidate();
         }
+        protected virtual void OnShowMatchPointChanged()
+        {
+            Invalidate();
+        }
 
         protected override void OnCreate()
         {
@@ -174,6 +193,7 @@
         {
             Draw_Borders();
             Draw_Points();
+            Draw_MatchPoint();
             Draw_Separators();
         }
         private void Draw_Borders()
@@ -214,6 +234,42 @@
                 ControlContainer.AddPart(_materialPoints, Colors.NEW_Enemy, _barWidth - BAR_SIDE_WIDTH * ScaleFactor - SEPARATOR_WIDTH * ScaleFactor - width * ScaleFactor, (BAR_HEIGHT * ScaleFactor - POINTS_HEIGHT * ScaleFactor) / 2, width * ScaleFactor, POINTS_HEIGHT * ScaleFactor, 0, 0.3f);
             }
         }
+        private void Draw_MatchPoint()
+        {
+            if (!ShowMatchPoint) return;
+
+            // Number of segments on each side of the centre. A total of 1 has none, and both teams
+            // would be on match point from the start, so nothing is marked.
+            int totalPoints = (TotalPoints - 1) / 2;
+            if (totalPoints == 0) return;
+
+            // A team past the side count has taken the centre, so the match is decided.
+            if (FriendlyPoints > totalPoints || EnemyPoints > totalPoints) return;
+
+            bool friendlyMatchPoint = FriendlyPoints == totalPoints;
+            bool enemyMatchPoint = EnemyPoints == totalPoints;
+
+            // Distance from the bar's edge to the centre segment, and the width the next point
+            // would fill. With a total of 5: 20 + 2 × 91 = 202 and 185 − 3 = 182.
+            float offset = BAR_SIDE_WIDTH + totalPoints * (SEGMENT_WIDTH + SEPARATOR_WIDTH);
+            float width = CENTER_WIDTH - SEPARATOR_WIDTH;
+            // Both teams share the centre, 91 each, which leaves one separator width between them.
+            if (friendlyMatchPoint && enemyMatchPoint) width /= 2;
+
+            // Friendly
+            if (friendlyMatchPoint)
+            {
+                ControlContainer.AddPart(_materialPoints, Colors.NEW_Friendly.Alpha(75), offset, (BAR_HEIGHT - POINTS_HEIGHT) / 2, width, POINTS_HEIGHT, 0, 0.3f, scaleFactor: ScaleFactor);
+            }
+
+            // Enemy
+            if (enemyMatchPoint)
+            {
+                // Mirrored from the right edge. With a total of 5 the bar is 589 wide, so a full
+                // marker starts at 589 − 202 − 182 = 205.
+                ControlContainer.AddPart(_materialPoints, Colors.NEW_Enemy.Alpha(75), _barWidth - (offset + width) * ScaleFactor, (BAR_HEIGHT - POINTS_HEIGHT) / 2 * ScaleFactor, width * ScaleFactor, POINTS_HEIGHT * ScaleFactor, 0, 0.3f);
+            }
+        }
         private void Draw_Separators()
         {
             // A total of 1 has no side segments and so no separators.
